When the masking layers are configured again while images are still downloading, the whole layer list is replaced and the new layers know nothing of the downloads in progress. A product that stays on screen therefore loses its download count until the next progress message happens to arrive, so it looks finished when it is not. Reconfiguring box or core layers should keep the current download count of every product that was already shown, also when it moves between being the main product and the overlay. Products that are new to the list should start as they do today.

Both configured messages build a fresh list of layer objects and assign it to state.ConfiguredLayers. The download counts live on those layer objects, as LoadCount for the product and OverlayLoadCount for the overlay. Once the assignment runs, the old objects are gone from the state and their counts go with them. Nothing at that point copies a count from an old layer to its successor, so the loss is a side effect of replacing the list and not a decision about downloads.

That matters because a reconfiguration does not have to mean different images. If the old list holds product A with a LoadCount of 7 and a box message brings A and C, the new A layer starts at whatever a fresh layer has, which is probably 0. The tray editing view model takes ConfiguredLayers from this state to show layers for the box products, so a layer that suddenly claims no pending downloads is misleading for as long as no new progress message comes in. With the counts carried over, A has 7 straight away and C keeps its starting value.

The cheapest alternative would be to reuse the old layer objects for products that remain. I don't want that: a layer is built with its index and other settings for the new list, and reusing the instance would drag the old ones along. Copying only the two counts onto the new objects keeps the replacement itself as it is. Keeping a separate table of counts by id in the state would also work, but then every download message would have two places to maintain, which is too much for this need.

Matching has to go by UniqueId, the same key the download messages use, and it has to look at both roles. A core layer has a product and an overlay, and a later message can use the former overlay as a main product. Take an old layer with product K at 4 and overlay V at 9, followed by a box message with only V. The count that belongs to V is 9, so the new layer's LoadCount should become 9. Comparing only product with product would miss that, so each old count is offered to the first new layer with the id as product and to the first with it as overlay.

Duplicates need some care. The messages for a single download change only the first layer that matches in each role, so if the same id appeared twice in the new list and both received the count, a completion would reset one and leave the other stuck. Writing only the first new match avoids that. On the old side the first match is likewise the one that is kept current. If A appears twice there with 5 and then 0, walking the old layers backwards applies 0 first and 5 last, so the 5 wins.

The copy has to happen before the new list is assigned, because afterwards state.ConfiguredLayers already refers to the new layers and there is nothing left to read. An empty old list simply yields no iterations, so the first configuration behaves as before. A layer without an overlay skips the overlay half. LayersChangedDate is still stamped right after the assignment in both cases, and NotOverlay stays the only serialized property because nothing is added to the state itself. The header comment says that the list is replaced, which needs a word about the counts that survive.

One assumption still has to be checked: that downloads for a product that remains really continue after a reconfiguration, or at least end with a completion message. If they were silently cancelled, a carried count would stay until some later download message corrects it. Since the counts are set and reset by messages keyed on the product, I think continuing is the likely behaviour.

Tests should pin down a box reconfiguration that keeps one product and adds another, a core reconfiguration that keeps both counts, and a product that swaps roles between product and overlay. A further case should put the same id twice in the new list and assert that only the first layer receives the count, and one should start from an empty list.

@@ -3,7 +3,8 @@
  * other or sit side by side, and the download count of each layer. Reduce dispatches on the
  * message type string, changes the given state or its layer objects in place, and returns the same
  * instance for every message, unknown ones included. A configured message replaces the whole layer
- * list, and download messages later update counts on the layers found by product or overlay id.
+ * list but keeps the download counts of products that are in both the old and the new list.
+ * Download messages later update counts on the layers found by product or overlay id.
  * Only NotOverlay is serialized, because the other properties carry JsonIgnore.
  */
 using System;
@@ -73,6 +74,8 @@
                         newBoxConfiguredLayers.Add(maskedProduct);
                     }
 
+                    // Has to run before the assignment, which drops the old layers and their counts.
+                    CarryOverDownloadCounts(state.ConfiguredLayers, newBoxConfiguredLayers);
                     state.ConfiguredLayers = newBoxConfiguredLayers;
 
                     state.LayersChangedDate = DateTime.Now;
@@ -92,6 +95,8 @@
                         newCoreConfiguredLayers.Add(maskedProduct);
                     }
 
+                    // Has to run before the assignment, which drops the old layers and their counts.
+                    CarryOverDownloadCounts(state.ConfiguredLayers, newCoreConfiguredLayers);
                     state.ConfiguredLayers = newCoreConfiguredLayers;
 
                     state.LayersChangedDate = DateTime.Now;
@@ -163,5 +168,46 @@
                     return state;
             }
         }
+
+        /// <summary>
+        /// Copies the download counts of the old layers to the new layers that show the same image,
+        /// as product or as overlay. Only the first new match in each role is written, because the
+        /// messages for a single download also update and reset only the first match.
+        /// </summary>
+        private static void CarryOverDownloadCounts(IEnumerable<MaskedConfiguredLayer> oldLayers, List<MaskedConfiguredLayer> newLayers)
+        {
+            // Goes backwards, so the first old layer with a given id is applied last and wins.
+            foreach (var oldLayer in oldLayers.Reverse())
+            {
+                var sameProduct = newLayers.FirstOrDefault(x => x.Product.UniqueId == oldLayer.Product.UniqueId);
+                if (sameProduct != null)
+                {
+                    sameProduct.LoadCount = oldLayer.LoadCount;
+                }
+
+                var productAsOverlay = newLayers.FirstOrDefault(x => x.Overlay?.UniqueId == oldLayer.Product.UniqueId);
+                if (productAsOverlay != null)
+                {
+                    productAsOverlay.OverlayLoadCount = oldLayer.LoadCount;
+                }
+
+                if (oldLayer.Overlay == null)
+                {
+                    continue;
+                }
+
+                var overlayAsProduct = newLayers.FirstOrDefault(x => x.Product.UniqueId == oldLayer.Overlay.UniqueId);
+                if (overlayAsProduct != null)
+                {
+                    overlayAsProduct.LoadCount = oldLayer.OverlayLoadCount;
+                }
+
+                var sameOverlay = newLayers.FirstOrDefault(x => x.Overlay?.UniqueId == oldLayer.Overlay.UniqueId);
+                if (sameOverlay != null)
+                {
+                    sameOverlay.OverlayLoadCount = oldLayer.OverlayLoadCount;
+                }
+            }
+        }
     }
 }
